The services stored for one external booking can only be written one at a time. A caller that receives a fresh set has to mark every row of the booking as deleted, look each one up again by its rphid and save it, so a write that fails halfway leaves valid services marked as deleted. We want to hand over the booking's full set in one call: known services keep their rows, new ones are stored, and missing ones are marked as deleted, but only after everything else has been written. The call reports failure and can be repeated. It fills in the external pair, and the row id where one is reused, on the services passed in. Existing calls behave as before.

The table holds several service rows per external booking, told apart by rphid, but the class only writes them singly. save takes one struct, looks for its row by Id and then updates or inserts. Nothing accepts the whole set that belongs to one extSystem and extId, although that is the unit in which an external booking arrives.

One caller builds that operation out of small steps today: it calls markAsDeleted for the booking, fetches a deleted row by rphid and passes the struct to save. The first step is the awkward one. The update behind it matches on extSystem and extId only, so every row of the booking takes the deleted status, including rows that are about to be confirmed unchanged. Until each one has been saved again, the stored data claims that the guest has no services.

Take a booking with row 5 for rphid 1 and row 6 for rphid 2, both live, and row 7 for rphid 3, already deleted. The incoming set has rphid 1, 3 and 4. Under the present sequence, all three rows become deleted, then 5 and 7 are revived, rphid 4 is inserted, and 6 stays deleted. The end state is right. If the write for rphid 3 fails, though, 6 has already been dropped, although the new set was never fully stored. If the very first write fails, 5 is lost as well.

I want the reverse order: write what is wanted first, and only then mark what nobody asked for. In the same example, saveAll reads 5 and 6 as live and 7 as deleted. rphid 1 takes row 5, rphid 3 takes row 7, rphid 4 gets a new row, and 6 is marked last. If the write for rphid 3 fails, the method returns false with 5 updated, 6 still live and 7 still deleted. Every row that was live before the call is still live.

A transaction around the old sequence would be the obvious alternative. Whether the database class offers one still has to be checked, and I don't want to rest this on a call that the class never makes. Putting the writes in a safe order gets most of the benefit with the calls already in use. A reader can still catch a half-updated booking, but not one whose services have all disappeared for a moment.

Repeating the call after a failure has to work without cleanup. It does, because matching starts from what the table holds at that moment. A service inserted by the first attempt is found by its rphid on the second and updated in place, so no duplicate appears. That is why I match on rphid and ignore the Id a service arrives with: on a new message that Id is probably unset anyway.

Several rows can share an rphid within a booking, for instance a live row 9 and an older deleted row 8, both with rphid 1. The call has to prefer the live one; otherwise it would revive 8 and then mark 9, swapping the row id for no reason. I read live and deleted rows into two lists and search the live one first. Putting the status in the WHERE clause also keeps the deleted constant in SQL text, which is how the class uses it already.

A claimed row has to leave its list. If two incoming services both carry rphid 1, the first takes row 9 and the second then takes row 8, or a new row if there is no other. Without the removal, both would update row 9 and one service would silently vanish. Whatever remains in the live list after the loop is exactly the set to mark, so no separate bookkeeping is needed.

Marking those leftovers needs a narrower statement than the existing one. Matching on the external pair would hit the rows that have just been written, so I need an update by id that sets only the status. It leaves lastchange alone, as the booking-wide update does; stamping a new time there would be a separate decision.

save isn't suited to the loop as it stands, because it begins with a lookup by Id, and here I already know whether a row exists. I split the writing off into a private method that is told which case applies. save passes the result of its own lookup: a struct with Id 5 still updates row 5 if it exists, and one with Id 0 still inserts when no such row is found. The lookup still happens before any fields are built.

That split also exposes the fourteen field assignments, which stand twice, word for word, once in the update branch and once in the insert branch. With two public ways into this code, a column added to only one copy would be an easy mistake. Filling the fields once ahead of the branch removes that risk. I keep the individual setValue calls instead of looping over objects, since setValue probably has overloads by type and a loop could pick a different one.

getAll keeps its contract: no status filter, and an empty list when nothing matches. Its reading loop becomes a private method that takes the condition, so the live and deleted reads share it, and the select text for a given pair comes out the same as now. The callers that walk the list from getAll therefore receive the same rows. Both lists are read to the end before the first write, which matters because reads and writes go through the same m_db object.

A few effects on the caller belong in the method's comment. The services passed in receive the external pair given to the call, and the id of the reused row. A freshly inserted one does not learn its id, because m_db.save only reports success, so a caller that needs it has to read the booking again. The status is stored as given, so a struct that still carries the deleted status stays deleted. An empty list is a valid request and marks every live row of the booking.

A test should run the three-row example and compare ids and statuses afterwards, then run the same set again and expect no additional rows. It should also cover the live and deleted pair with a shared rphid, two incoming services with the same rphid, the empty list, and a second booking whose rows stay untouched. For the failure case, a write forced to fail should give false and leave row 6 live. For save, one update and one insert with all fourteen fields compared would guard the merged field list.

@@ -4,7 +4,9 @@
  * which turns the current row of a FormDataHandler into an OtaServicesStruct, so get, getDeleted
  * and getAll differ only in their WHERE clauses. Deletion only changes the status column:
  * markAsDeleted writes Constants.STATUS_GELOESCHT and getDeleted finds such rows again. save first
- * calls get with the struct's Id to choose between an update and an insert.
+ * calls get with the struct's Id to choose between an update and an insert. saveAll stores the
+ * complete set of services of one external pair: it matches rows by rphid, writes the given
+ * services first and only then marks the live rows that are left over as deleted.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -47,6 +49,10 @@
 			// string.
 			return s == null ? null : s.Replace("'", "''");
 		}
+		private static string bookingCondition(string extSystem, string extId)
+		{
+			return string.Format("extSystem='{0}' and extId='{1}'", sqlText(extSystem), sqlText(extId));
+		}
 		public OtaServicesStruct get(int id)
 		{
 			OtaServicesStruct mystruct = null;
@@ -62,6 +68,11 @@
 			// Affects every row with this external pair, including rows already marked; all other
 			// columns are left as they were.
 			return m_db.execute(string.Format("update {0} set status={3} where extSystem='{1}' and extId='{2}'", TABLENAME, sqlText(extSystem), sqlText(extId), Constants.STATUS_GELOESCHT));
+		}
+		private bool markRowAsDeleted(int id)
+		{
+			// Touches one row only, so the other services of the same booking keep their status.
+			return m_db.execute(string.Format("update {0} set status={2} where id={1}", TABLENAME, id, Constants.STATUS_GELOESCHT));
 		}
 		public OtaServicesStruct getFDH(FormDataHandler fdh)
 		{
@@ -99,10 +110,14 @@
 		}
 		public System.Collections.Generic.List<OtaServicesStruct> getAll(string extSystem, string extId)
 		{
-			System.Collections.Generic.List<OtaServicesStruct> myClist = new System.Collections.Generic.List<OtaServicesStruct>();
 			// No status filter here, so rows marked as deleted are included; with no match the
 			// list comes back empty, never null.
-			FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where extSystem='{1}' and extId='{2}'", TABLENAME, sqlText(extSystem), sqlText(extId))));
+			return readRows(bookingCondition(extSystem, extId));
+		}
+		private System.Collections.Generic.List<OtaServicesStruct> readRows(string condition)
+		{
+			System.Collections.Generic.List<OtaServicesStruct> myClist = new System.Collections.Generic.List<OtaServicesStruct>();
+			FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where {1}", TABLENAME, condition)));
 			if (fdh.check())
 			{
 				// do/while reads the row check already reached before next is asked for another
@@ -116,31 +131,33 @@
 		}
 		public bool save(OtaServicesStruct newdata)
 		{
-			bool ret = false;
-			dbfield[] dbfs = null;
-			keytype[] keys = null;
 			// The existing row is looked up by Id alone, so an Id of 0 or one not in the table
 			// leads to an insert.
-			OtaServicesStruct mystruct = get(newdata.Id);
-			if (mystruct != null)
-			{
-				// Id is not in the field list: it serves only as the update key and is not written
-				// from newdata on insert.
-				dbfs = Util.getDbFields(14, new string[] { "extSystem", "extId", "mandantid", "katid", "rphid", "von", "bis", "bezeichnung", "berechnung", "anzahl", "betrag", "inklusiv", "status", "lastchange"}, null);
-				dbfs[0].setValue(newdata.extSystem);
-				dbfs[1].setValue(newdata.extId);
-				dbfs[2].setValue(newdata.MandantId);
-				dbfs[3].setValue(newdata.KatId);
-				dbfs[4].setValue(newdata.RphId);
-				dbfs[5].setValue(newdata.Von);
-				dbfs[6].setValue(newdata.Bis);
-				dbfs[7].setValue(newdata.Bezeichnung);
-				dbfs[8].setValue(newdata.Berechnung);
-				dbfs[9].setValue(newdata.Anzahl);
-				dbfs[10].setValue(newdata.Betrag);
-				dbfs[11].setValue(newdata.Inklusiv);
-				dbfs[12].setValue(newdata.Status);
-				dbfs[13].setValue(newdata.Lastchange);
+			return writeRow(newdata, get(newdata.Id) != null);
+		}
+		private bool writeRow(OtaServicesStruct newdata, bool exists)
+		{
+			bool ret = false;
+			keytype[] keys = null;
+			// Id is not in the field list: it serves only as the update key and is not written
+			// from newdata on insert.
+			dbfield[] dbfs = Util.getDbFields(14, new string[] { "extSystem", "extId", "mandantid", "katid", "rphid", "von", "bis", "bezeichnung", "berechnung", "anzahl", "betrag", "inklusiv", "status", "lastchange"}, null);
+			dbfs[0].setValue(newdata.extSystem);
+			dbfs[1].setValue(newdata.extId);
+			dbfs[2].setValue(newdata.MandantId);
+			dbfs[3].setValue(newdata.KatId);
+			dbfs[4].setValue(newdata.RphId);
+			dbfs[5].setValue(newdata.Von);
+			dbfs[6].setValue(newdata.Bis);
+			dbfs[7].setValue(newdata.Bezeichnung);
+			dbfs[8].setValue(newdata.Berechnung);
+			dbfs[9].setValue(newdata.Anzahl);
+			dbfs[10].setValue(newdata.Betrag);
+			dbfs[11].setValue(newdata.Inklusiv);
+			dbfs[12].setValue(newdata.Status);
+			dbfs[13].setValue(newdata.Lastchange);
+			if (exists)
+			{
 				keys = new keytype[1];
 				keys[0] = new keytype();
 				keys[0].setKeyField("id");
@@ -149,24 +166,51 @@
 			}
 			else
 			{
-				dbfs = Util.getDbFields(14, new string[] { "extSystem", "extId", "mandantid", "katid", "rphid", "von", "bis", "bezeichnung", "berechnung", "anzahl", "betrag", "inklusiv", "status", "lastchange"}, null);
-				dbfs[0].setValue(newdata.extSystem);
-				dbfs[1].setValue(newdata.extId);
-				dbfs[2].setValue(newdata.MandantId);
-				dbfs[3].setValue(newdata.KatId);
-				dbfs[4].setValue(newdata.RphId);
-				dbfs[5].setValue(newdata.Von);
-				dbfs[6].setValue(newdata.Bis);
-				dbfs[7].setValue(newdata.Bezeichnung);
-				dbfs[8].setValue(newdata.Berechnung);
-				dbfs[9].setValue(newdata.Anzahl);
-				dbfs[10].setValue(newdata.Betrag);
-				dbfs[11].setValue(newdata.Inklusiv);
-				dbfs[12].setValue(newdata.Status);
-				dbfs[13].setValue(newdata.Lastchange);
 				ret = m_db.save(TABLENAME, dbfs);
 			}
 			return ret;
+		}
+		private static OtaServicesStruct takeRow(System.Collections.Generic.List<OtaServicesStruct> rows, int rphid)
+		{
+			// The row found leaves the list, so two services with the same rphid never share it.
+			int pos = rows.FindIndex(r => r.RphId == rphid);
+			if (pos < 0)
+				return null;
+			OtaServicesStruct row = rows[pos];
+			rows.RemoveAt(pos);
+			return row;
+		}
+		/// <summary>
+		/// Stores services as the complete set of one external pair. Each service takes over a row
+		/// with its rphid, a live one before a deleted one, or gets a new row; live rows left over
+		/// are marked as deleted. The services receive the external pair and the id of a reused
+		/// row, but not the id of a new one; their Status is stored as given. Returns false at the
+		/// first write that fails; the call can then be repeated.
+		/// </summary>
+		public bool saveAll(string extSystem, string extId, System.Collections.Generic.List<OtaServicesStruct> services)
+		{
+			string booking = bookingCondition(extSystem, extId);
+			System.Collections.Generic.List<OtaServicesStruct> live = readRows(booking + " and status<>" + Constants.STATUS_GELOESCHT);
+			System.Collections.Generic.List<OtaServicesStruct> deleted = readRows(booking + " and status=" + Constants.STATUS_GELOESCHT);
+			foreach (OtaServicesStruct service in services)
+			{
+				OtaServicesStruct row = takeRow(live, service.RphId);
+				if (row == null)
+					row = takeRow(deleted, service.RphId);
+				service.extSystem = extSystem;
+				service.extId = extId;
+				if (row != null)
+					service.Id = row.Id;
+				if (!writeRow(service, row != null))
+					return false;
+			}
+			// Marking comes last, so a failed write above never costs a row that was live.
+			foreach (OtaServicesStruct leftover in live)
+			{
+				if (!markRowAsDeleted(leftover.Id))
+					return false;
+			}
+			return true;
 		}
 	}
 }
